The fight tests only ever let the player win. Knock-out rounds, the whole match and the time-up round are all set up so that the rival goes down or has less shield, so a game that credited every round to the player would still pass. Cover the other outcomes too: the player knocked out, two lost rounds ending the match as not won, time running out with the player's shield lower, and a match at one win each going on to a deciding round. Everything checked today for a won fight must stay checked.

The knock-out test sets the rival's shieldRate to 0.05f, slashes it as the player, and expects BattleSeqResult.RESULT.WIN, no time-up and a winNum of 1 for the player. It then repeats the same knock-out in the second round and expects the total result to be WIN with battleResultNbWin at 2. The time-up test lowers only the rival's shield to 0.5f. In both, the player is always the one who should come out ahead.

That leaves a whole class of mistakes unseen. Suppose the round logic ignores who is dead and always reports WIN and raises the player's winNum. With the rival at 0.05f the present checks see WIN and 1, and pass. Suppose the time-up comparison is replaced by a constant in the player's favour: with the rival at 0.5f the present test sees WIN and passes again. Only a fight that the player should lose can tell these apart from a correct game.

The pieces needed are already there. Slash takes the attacker and the target as arguments, so the rival can be the one who strikes, and shieldRate and winNum belong to both fighters, since both are an ActorController. Other tests in the program also lower the player's shieldRate directly, so weakening the player this way is an established practice and not a new trick.

The knock-out itself is a short recipe: weaken the loser to 0.05f, slash, expect isDead. With a lost match and a split match added, it would be written out seven times. I put it in a KnockOut helper that takes winner and loser. A small gain comes with it: today only the first round asserts that the rival is dead, while the second goes straight on to waiting 600 frames. Through the helper every knock-out is confirmed where it happens, so a missed slash fails there and not later as a puzzling match result.

The outcome of a first round goes into AssertFirstRound, with winner, loser and the expected time-up flag. When the winner has userId 1 it demands WIN exactly as before. Otherwise it demands that the result is not WIN. In both cases the winner's winNum must be 1 and the loser's 0. For the existing won round this keeps the three old checks and adds that the rival has been credited with nothing.

I would prefer to name the losing result outright, but WIN is the only member of either RESULT enum that these tests use, and I do not want to rest on a guessed name. Not-WIN alone is weak, because a draw would satisfy it as well. The win counts close that gap for a round: a draw mistaken for a loss would hardly leave the rival at 1 and the player at 0. For the match total, the count of won rounds does similar work.

The time-up test becomes a theory over the two ids, winner first. The pair 1, 2 is the present case: the rival starts at 0.5f, the clock runs for CmnConfig.BATTLE_TIME_MAX * 60 + 10 frames, and the result must be WIN. The pair 2, 1 puts the player at 0.5f over the same wait, and the result must not be WIN while the rival holds the one round win. A game that always favours the player passes the first and fails the second. I keep one test body because its name already promises the round to the side with more shield, whichever side that is.

Equal shields at time-up are a real edge case, but I leave them out. Nothing in these tests says whether that is a draw, a replay or something else, and asserting a guess would fix a rule nobody has stated. That needs to be settled against the game's rules first.

For the lost match I follow the won one: a knock-out, five frames, the round check, 600 frames for the windows and the next round, a second knock-out and another 600 frames. After that the number of rounds started must still be 2, the total must not be WIN, and battleResultNbWin must be 0. The round count matters here, since a total result object could be found holding a default value even if the match had wrongly gone on to a third round. That battleResultNbWin counts the player's wins and not the match winner's is my inference from its name and from the value 2 after two player wins, so it has to be confirmed when the test first runs.

The split match covers the remaining path. The comment in the won match says battleRoundMax is 3 and two wins end it, but no test reaches the third round. With one knock-out each way, the log must show three rounds started. A rule that ended the match after any two rounds would show 2 there and fail, yet it passes everything today. The player then takes the last round, and the total must be WIN with two rounds won.

Counting rounds means splitting the run's log on the battle step text and subtracting one, as the won match does inline. Three tests now need it, so it moves to RoundsStarted with the same text and arithmetic: a log with three such marks splits into four parts and gives 3. The lookup of the single BattleSeqTotalResult, inactive objects included, moves to TotalResult beside the existing Result for the same reason. Neither changes what the won match verifies.

I stop the lost match at the total result and do not follow it into the experience screen. The won match checks a gain of EXP_WIN and a saved nbWin of 1, but I have no matching amount for a loss to compare with, so that belongs in a separate step. The new helpers stay private, because tests elsewhere use MockBattle, Slash, player and rival, and those keep their names and signatures. The cost is running time: one more full-length round on the clock and two more matches, which seems fair for outcomes that are wholly unchecked now.

@@ -29,6 +29,23 @@
 		}
 	}
 	static BattleSeqResult Result() { return Object.FindObjectsOfType<BattleSeqResult>( true ).Single(); }
+	static BattleSeqTotalResult TotalResult() { return Object.FindObjectsOfType<BattleSeqTotalResult>( true ).Single(); }
+	static int RoundsStarted( GameRun run ) { return run.log.ToString().Split( "Battle step : battle" ).Length - 1; }
+
+	// one slash at a shield too low to survive it
+	static void KnockOut( GameRun run, ActorController winner, ActorController loser ) {
+		loser.shieldRate = 0.05f;
+		Slash( run, winner, loser );
+		Assert.True( loser.isDead );
+	}
+	// the result window speaks for the player; the win counts tell a lost round from a drawn one
+	static void AssertFirstRound( ActorController winner, ActorController loser, bool isTimeUp ) {
+		if ( winner.userId == 1 ) Assert.Equal( BattleSeqResult.RESULT.WIN, Result().result );
+		else Assert.NotEqual( BattleSeqResult.RESULT.WIN, Result().result );
+		Assert.Equal( isTimeUp, Result().isTimeUp );
+		Assert.Equal( 1, winner.winNum );
+		Assert.Equal( 0, loser.winNum );
+	}
 
 	[Fact]
 	public void Hit_LowersTheRivalsShieldAndAGuardBlocksMostOfIt() {
@@ -50,21 +67,15 @@
 	public void KnockOut_EndsTheRoundWonAndTwoWinsEndTheMatch() {
 		using ( GameRun run = MockBattle( new GameRun() ) ) {
 			int exp = GameRun.config.playerSetting.exp;
-			rival.shieldRate = 0.05f;
-			Slash( run, player, rival );
-			Assert.True( rival.isDead );
+			KnockOut( run, player, rival );
 			run.Run( "wait 5" );
-			Assert.Equal( BattleSeqResult.RESULT.WIN, Result().result );
-			Assert.False( Result().isTimeUp );
-			Assert.Equal( 1, player.winNum );
+			AssertFirstRound( player, rival, false );
 
 			run.Run( "wait 600" );		// the windows close, next round (battleRoundMax 3: two wins end it)
-			Assert.Equal( 2, run.log.ToString().Split( "Battle step : battle" ).Length - 1 );
-			rival.shieldRate = 0.05f;
-			Slash( run, player, rival );
+			Assert.Equal( 2, RoundsStarted( run ) );
+			KnockOut( run, player, rival );
 			run.Run( "wait 600" );
-			BattleSeqTotalResult total = Object.FindObjectsOfType<BattleSeqTotalResult>( true ).Single();
-			Assert.Equal( BattleSeqTotalResult.RESULT.WIN, total.result );
+			Assert.Equal( BattleSeqTotalResult.RESULT.WIN, TotalResult().result );
 			Assert.Equal( 2, GameRun.config.battleResultNbWin );
 
 			// experience: the gauge fills and decide closes it; trophies; the next battle's character select
@@ -79,12 +90,44 @@
 	}
 
 	[Fact]
-	public void TimeUp_EndsTheRoundForTheSideWithMoreShield() {
+	public void KnockedOut_LosesTheRoundAndTwoLossesEndTheMatch() {
 		using ( GameRun run = MockBattle( new GameRun() ) ) {
-			rival.shieldRate = 0.5f;
+			KnockOut( run, rival, player );
+			run.Run( "wait 5" );
+			AssertFirstRound( rival, player, false );
+
+			run.Run( "wait 600" );
+			KnockOut( run, rival, player );
+			run.Run( "wait 600" );
+			Assert.Equal( 2, RoundsStarted( run ) );		// no third round
+			Assert.NotEqual( BattleSeqTotalResult.RESULT.WIN, TotalResult().result );
+			Assert.Equal( 0, GameRun.config.battleResultNbWin );
+		}
+	}
+
+	[Theory]
+	[InlineData( 1, 2 )]
+	[InlineData( 2, 1 )]
+	public void TimeUp_EndsTheRoundForTheSideWithMoreShield( int winnerId, int loserId ) {
+		using ( GameRun run = MockBattle( new GameRun() ) ) {
+			Actor( loserId ).shieldRate = 0.5f;
 			run.Run( "wait " + ( int )( CmnConfig.BATTLE_TIME_MAX * 60 + 10 ) );
-			Assert.True( Result().isTimeUp );
-			Assert.Equal( BattleSeqResult.RESULT.WIN, Result().result );
+			AssertFirstRound( Actor( winnerId ), Actor( loserId ), true );
+		}
+	}
+
+	[Fact]
+	public void OneWinEach_LeavesTheMatchToAThirdRound() {
+		using ( GameRun run = MockBattle( new GameRun() ) ) {
+			KnockOut( run, player, rival );
+			run.Run( "wait 600" );
+			KnockOut( run, rival, player );
+			run.Run( "wait 600" );
+			Assert.Equal( 3, RoundsStarted( run ) );
+			KnockOut( run, player, rival );
+			run.Run( "wait 600" );
+			Assert.Equal( BattleSeqTotalResult.RESULT.WIN, TotalResult().result );
+			Assert.Equal( 2, GameRun.config.battleResultNbWin );
 		}
 	}
 
